The rules for storing a product's quantity-scale lines are written out four times in gbUpdateProjectProducts: for prices and for discounts, once when a product is new to a row and again when it is unchanged. The copies differ only in names, plus one easily missed detail: an unchanged product accepts only quantities above zero, a new one does not. Anyone changing a rule has to find and match every copy. Please have those rules stated in one place, with that difference plain to see. What ends up in the database must stay exactly as it is today.

The quantity-scale handling in gbUpdateProjectProducts is one piece of logic spelled out four times. Each copy walks lDetailRows lines, looks up a quantity element and a value element by row suffix, checks that both exist and are numeric, and then concatenates an INSERT and executes it. Two copies serve a product being added to a row, one for prices and one for discounts, and two more serve a product that stays where it is.

Laid side by side, the price and discount copies in each branch differ only in names. The table is tdProductProjectPrices or tdProductProjectDiscounts, the key column is PriceID or DiscountID, the value column is Price or Discount, and the elements are txtPriceQuantity_R and txtPrice_R or txtDiscountQuantity_R and txtDiscount_R. Everything but the table follows from the single word Price or Discount. That is a strong hint that this is one routine with parameters, not four routines.

The other difference lies between the branches, and it matters. For an unchanged product the numeric check carries one more condition at the far end of a long line, Convert.ToDouble(oXmlChildNode.text) > 0. For a new product that condition is absent, and the comment above the price loop says that a quantity of zero is not excluded there. Somebody skimming could easily take the four loops for identical and "correct" one of them without meaning to change behaviour.

I want one private static method holding the loop, the checks and the statement, with four short calls to it. It takes the client info, the two IDs, the detail node, the table name, the field word, and a flag saying whether only positive quantities are accepted. The flag turns the buried condition into something each call states, and the comments beside the calls can say why it is set as it is.

I consider passing only the field word and building the table name from it too, since tdProductProject plus the word plus an s would work. I prefer to pass the table name whole. The delete just before each update loop already names the table literally, and anyone searching for tdProductProjectPrices should still land on the places that write to it. The column and element names are short and regular enough to derive, and the method's summary can explain how.

Another route is to keep the loops in place and share only the INSERT text. That would remove the concatenation but leave four copies of the lookups and checks, which is where the real difference hides. Going the other way and treating both branches alike would be simpler still, but it would change which rows get stored: a zero-quantity line that a new product accepts today would vanish, or one that an unchanged product rejects would appear. That is a decision about data, not about clarity, so I leave it alone.

Take an unchanged product 42 in project 3, with txtPriceQuantity_R0 at 100 and txtPrice_R0 at 9. Today the line passes both checks, 100 is above zero, and the statement inserts into tdProductProjectPrices(PriceID,ProjectID,ProductID,Quantity,Price) a fresh key followed by 3, 42, 100 and 9. With the shared method, the table name and the word Price produce the same column list, and the values follow in the same order. I keep the odd spacing after VALUES( as well, so the statement text matches character for character.

Now let the quantity be 0 and the price 9. For the unchanged product the condition 0 > 0 is false, so nothing is inserted, and the flag set to true gives the same result. For a product newly placed on the row, today's check has no such condition, so a row with quantity 0 is inserted. With the flag set to false the new check short-circuits on !bPositiveOnly and still inserts it. A quantity of -5 follows the same split: skipped for the unchanged product, stored for the new one.

The positive-only rule fits the delete next to it. Before writing the scale lines back, the update path deletes rows where Quantity>0 AND VariantID=0, so a quantity-0 row survives that delete. The comment on the discount side calls that surviving row the base discount. Writing a scale line with quantity 0 there would sit beside the base row, which is probably why the condition exists. I put a short comment at the price call saying so, because the price side has no explanation today.

Missing and malformed input stays as it is. If a quantity element is present but its value element is missing, the line is skipped. If either text fails IsNumeric, the line is skipped too, and the loop carries on to the next suffix. I keep the null test outside the numeric test, as it is now, so the text of a missing node is never read.

Order matters too, because each insert takes its key from RecordID.glGetNextRecordID. Prices go first and discounts second in both branches, and within each set the lines run from _R0 to _R7. I keep the key fetch and the number conversions inside the same concatenation, in the same sequence, so keys are taken only for lines that are actually inserted, one per insert. In the update path each delete still comes immediately before its own inserts.

Some tidying follows from this. The oXmlValueNode variable and the lDetailRows count serve only these loops, so they belong inside the shared method and no longer need declaring at the top of gbUpdateProjectProducts. The count becomes a constant of 8 there, and the explanation of the _R0 to _R7 range moves with it. The comment at the head of the source speaks of a single method, and the class summary says the class holds only a static method; both become untrue once a second method exists, so I reword them. The new method is private, so the class offers its callers exactly what it did before.

I do not touch gbUpdateProjectProducts' name, parameters or return value. An exception raised while inserting a scale line still travels up through the public method, where the existing handling deals with it just as it does when the statement is written inline. Nor do I extend the method to other statements in the class: this concerns the repeated scale lines, and widening it would blur a simple equivalence.

A test should pin the split between the two branches before anything else: post quantities 100, 0 and -5 with valid prices, once for a new product and once for an unchanged one, and expect three scale rows in the first case and one in the second. The same pair for discounts guards against a mixed-up table or field name. I would add a line with a missing value element and one with non-numeric text, both expected to be ignored, and a value on _R7 to prove the last line is still read while _R8 is not.

@@ -1,6 +1,6 @@
 /*
  * Synchronises the products assigned to one project, and their price and discount rows, with
- * values posted as an XML form. The single method parses the XML and opens a transaction on the
+ * values posted as an XML form. The public method parses the XML and opens a transaction on the
  * client's data connection. It then walks a fixed set of grid rows, comparing each row's original
  * product ID with its current one. That comparison decides whether to delete the old product's
  * rows, insert a new product with its base and quantity-scale prices and discounts, or update the
@@ -15,7 +15,7 @@
 namespace dorrador.TalsaLor.Base.General
 {
     /// <summary>
-    /// Holds only a static method, so it carries no state between calls.
+    /// Holds only static methods, so it carries no state between calls.
     /// </summary>
     public class ProductProjectsT
     {
@@ -34,16 +34,13 @@
                 if (lProjectID == 0)
                     return false;
 
-                XmlDocument oXmlDocument; XmlNode oXmlNode, oXmlChildNode, oXmlValueNode, oXmlDetailValues;
+                XmlDocument oXmlDocument; XmlNode oXmlNode, oXmlChildNode, oXmlDetailValues;
 
                 int lProduct, lProductOrig;
 
                 // Grid rows are read with suffixes _R0 to _R9; any elements with higher suffixes
                 // are ignored.
                 int lRows = 10;
-                // Each DlgParams detail block is read for quantity lines _R0 to _R7, separately
-                // for prices and for discounts.
-                int lDetailRows = 8;
 
                 oXmlDocument = new XmlDocument();
                 // Parsing fails before the transaction begins, so this early return needs no
@@ -189,42 +186,11 @@
                                 sCur = "INSERT INTO tdProductProjects(" + sInsFields + ") VALUES (" + sInsValues + ")";
                                 DataMethods2.glDBExecute(oClientInfo, sCur);
 
-                                // A detail price line is inserted only when both its quantity and
-                                // price elements exist and both pass IsNumeric. Unlike the update
-                                // path below, a quantity of zero is not excluded here.
-                                for (int lDetailRow = 0; lDetailRow <= lDetailRows - 1; lDetailRow++)
-                                {
-                                    oXmlChildNode = oXmlDetailValues.selectSingleNode("txtPriceQuantity_R" + lDetailRow.ToString());
-                                    oXmlValueNode = oXmlDetailValues.selectSingleNode("txtPrice_R" + lDetailRow.ToString());
-                                    if (oXmlChildNode != null && oXmlValueNode != null)
-                                    {
-                                        if (DataTypeFunctions.IsNumeric(oXmlChildNode.text) && DataTypeFunctions.IsNumeric(oXmlValueNode.text))
-                                        {
-                                            sCur = "INSERT INTO tdProductProjectPrices(PriceID,ProjectID,ProductID,Quantity,Price) VALUES( " +
-                                                        RecordID.glGetNextRecordID(oClientInfo, "tdProductProjectPrices").ToString() + "," + lProjectID.ToString() + "," + lProduct.ToString() +
-                                                        "," + DataTypeFunctions.Str(Convert.ToDouble(oXmlChildNode.text)) + "," + DataTypeFunctions.Str(Convert.ToDouble(oXmlValueNode.text)) + ")";
-                                            DataMethods2.glDBExecute(oClientInfo, sCur);
-                                        }
-                                    }
-                                }
-
-                                // Discount scale lines follow the same rules as price lines, using
-                                // the txtDiscountQuantity and txtDiscount element pairs.
-                                for (int lDetailRow = 0; lDetailRow <= lDetailRows - 1; lDetailRow++)
-                                {
-                                    oXmlChildNode = oXmlDetailValues.selectSingleNode("txtDiscountQuantity_R" + lDetailRow.ToString());
-                                    oXmlValueNode = oXmlDetailValues.selectSingleNode("txtDiscount_R" + lDetailRow.ToString());
-                                    if (oXmlChildNode != null && oXmlValueNode != null)
-                                    {
-                                        if (DataTypeFunctions.IsNumeric(oXmlChildNode.text) && DataTypeFunctions.IsNumeric(oXmlValueNode.text))
-                                        {
-                                            sCur = "INSERT INTO tdProductProjectDiscounts(DiscountID,ProjectID,ProductID,Quantity,Discount) VALUES( " +
-                                                        RecordID.glGetNextRecordID(oClientInfo, "tdProductProjectDiscounts").ToString() + "," + lProjectID.ToString() + "," + lProduct.ToString() +
-                                                        "," + DataTypeFunctions.Str(Convert.ToDouble(oXmlChildNode.text)) + "," + DataTypeFunctions.Str(Convert.ToDouble(oXmlValueNode.text)) + ")";
-                                            DataMethods2.glDBExecute(oClientInfo, sCur);
-                                        }
-                                    }
-                                }
+                                // Unlike the update path below, a new product's scale lines are
+                                // not limited to quantities above zero, so the last argument is
+                                // false for both prices and discounts.
+                                mInsertScaleLines(oClientInfo, lProjectID, lProduct, oXmlDetailValues, "tdProductProjectPrices", "Price", false);
+                                mInsertScaleLines(oClientInfo, lProjectID, lProduct, oXmlDetailValues, "tdProductProjectDiscounts", "Discount", false);
 
                             }
                             else // no product dialog details
@@ -300,41 +266,15 @@
                                     DataMethods2.glDBUpdate(oClientInfo, "tdProductProjects", sUpdFields, sUpdWhere);
 
                                 DataMethods2.glDBDelete(oClientInfo, "tdProductProjectPrices", sUpdWhere + " AND Quantity>0 AND VariantID=0");
-                                for (int lDetailRow = 0; lDetailRow <= lDetailRows - 1; lDetailRow++)
-                                {
-                                    oXmlChildNode = oXmlDetailValues.selectSingleNode("txtPriceQuantity_R" + lDetailRow.ToString());
-                                    oXmlValueNode = oXmlDetailValues.selectSingleNode("txtPrice_R" + lDetailRow.ToString());
-                                    if (oXmlChildNode != null && oXmlValueNode != null)
-                                    {
-                                        if (DataTypeFunctions.IsNumeric(oXmlChildNode.text) && DataTypeFunctions.IsNumeric(oXmlValueNode.text) && Convert.ToDouble(oXmlChildNode.text) > 0)
-                                        {
-                                            sCur = "INSERT INTO tdProductProjectPrices(PriceID,ProjectID,ProductID,Quantity,Price) VALUES( " +
-                                                        RecordID.glGetNextRecordID(oClientInfo, "tdProductProjectPrices").ToString() + "," + lProjectID.ToString() + "," + lProduct.ToString() +
-                                                        "," + DataTypeFunctions.Str(Convert.ToDouble(oXmlChildNode.text)) + "," + DataTypeFunctions.Str(Convert.ToDouble(oXmlValueNode.text)) + ")";
-                                            DataMethods2.glDBExecute(oClientInfo, sCur);
-                                        }
-                                    }
-                                }
+                                // The delete above keeps the Quantity 0 base row, so only
+                                // quantities above zero are written back.
+                                mInsertScaleLines(oClientInfo, lProjectID, lProduct, oXmlDetailValues, "tdProductProjectPrices", "Price", true);
 
                                 // Discount scale rows are replaced with the same
                                 // delete-then-reinsert rule as prices, leaving the base discount
                                 // and variant rows alone.
                                 DataMethods2.glDBDelete(oClientInfo, "tdProductProjectDiscounts", sUpdWhere + " AND Quantity>0 AND VariantID=0");
-                                for (int lDetailRow = 0; lDetailRow <= lDetailRows - 1; lDetailRow++)
-                                {
-                                    oXmlChildNode = oXmlDetailValues.selectSingleNode("txtDiscountQuantity_R" + lDetailRow.ToString());
-                                    oXmlValueNode = oXmlDetailValues.selectSingleNode("txtDiscount_R" + lDetailRow.ToString());
-                                    if (oXmlChildNode != null && oXmlValueNode != null)
-                                    {
-                                        if (DataTypeFunctions.IsNumeric(oXmlChildNode.text) && DataTypeFunctions.IsNumeric(oXmlValueNode.text) && Convert.ToDouble(oXmlChildNode.text) > 0)
-                                        {
-                                            sCur = "INSERT INTO tdProductProjectDiscounts(DiscountID,ProjectID,ProductID,Quantity,Discount) VALUES( " +
-                                                        RecordID.glGetNextRecordID(oClientInfo, "tdProductProjectDiscounts").ToString() + "," + lProjectID.ToString() + "," + lProduct.ToString() +
-                                                        "," + DataTypeFunctions.Str(Convert.ToDouble(oXmlChildNode.text)) + "," + DataTypeFunctions.Str(Convert.ToDouble(oXmlValueNode.text)) + ")";
-                                            DataMethods2.glDBExecute(oClientInfo, sCur);
-                                        }
-                                    }
-                                }
+                                mInsertScaleLines(oClientInfo, lProjectID, lProduct, oXmlDetailValues, "tdProductProjectDiscounts", "Discount", true);
                             }
                             else if (sUpdFields.bIsNotNullOrEmpty())
                                 DataMethods2.glDBUpdate(oClientInfo, "tdProductProjects", sUpdFields, sUpdWhere);
@@ -401,5 +341,35 @@
                 throw e;
             }
         }  // gbUpdateProjectProducts
+
+        /// <summary>
+        /// Inserts the quantity-scale lines of one DlgParams block into sTable. sField is either
+        /// Price or Discount: it names the value column, the key column once ID is appended, and
+        /// the element pair that is read, such as txtPriceQuantity_R0 and txtPrice_R0. A line is
+        /// skipped unless both elements exist and both pass IsNumeric. With bPositiveOnly set,
+        /// lines whose quantity is not above zero are skipped as well.
+        /// </summary>
+        private static void mInsertScaleLines(ClientInfo oClientInfo, int lProjectID, int lProduct, XmlNode oXmlDetailValues, string sTable, string sField, bool bPositiveOnly)
+        {
+            // Each DlgParams detail block is read for quantity lines _R0 to _R7.
+            const int lDetailRows = 8;
+
+            for (int lDetailRow = 0; lDetailRow <= lDetailRows - 1; lDetailRow++)
+            {
+                XmlNode oXmlQuantityNode = oXmlDetailValues.selectSingleNode("txt" + sField + "Quantity_R" + lDetailRow.ToString());
+                XmlNode oXmlValueNode = oXmlDetailValues.selectSingleNode("txt" + sField + "_R" + lDetailRow.ToString());
+                if (oXmlQuantityNode != null && oXmlValueNode != null)
+                {
+                    if (DataTypeFunctions.IsNumeric(oXmlQuantityNode.text) && DataTypeFunctions.IsNumeric(oXmlValueNode.text) &&
+                        (!bPositiveOnly || Convert.ToDouble(oXmlQuantityNode.text) > 0))
+                    {
+                        string sCur = "INSERT INTO " + sTable + "(" + sField + "ID,ProjectID,ProductID,Quantity," + sField + ") VALUES( " +
+                                    RecordID.glGetNextRecordID(oClientInfo, sTable).ToString() + "," + lProjectID.ToString() + "," + lProduct.ToString() +
+                                    "," + DataTypeFunctions.Str(Convert.ToDouble(oXmlQuantityNode.text)) + "," + DataTypeFunctions.Str(Convert.ToDouble(oXmlValueNode.text)) + ")";
+                        DataMethods2.glDBExecute(oClientInfo, sCur);
+                    }
+                }
+            }
+        }  // mInsertScaleLines
     }
 }
